The account scanner polls for transcription every ten seconds, and nothing outside it can change that. An account that never gets transcription is queried at that pace for as long as the scanner runs, and there is no way to ask for a check right after something changed. Let the host choose the pause, from one second to one day, with other values rejected and ten seconds as the default. A shorter pause should apply immediately. Also let the host request an immediate check and learn whether a scanner was running to take it.

The scanner loop in QueryThreadProc finishes each unsuccessful pass with Thread.Sleep(10000). That literal is the only thing that sets the pace, and it applies after a failed attempt as well as after an answer that transcription is not enabled. The class offers no way to change the value, and a sleeping thread cannot be told to carry on early, short of aborting it.

The fixed value is a compromise that suits neither situation well. For an account that stays without transcription, a ten-second pause allows up to 8640 passes in a day, nearly all with the same answer. For a user who has just had the service enabled, ten seconds is a noticeable wait, and the host cannot shorten it even when it knows that now is a good moment to look. A slow background pace and a prompt check on demand belong together, because the second is what makes the first acceptable.

I therefore want two things on AccountScanner: a PollInterval property and a CheckNow method. Both need a pause that can be interrupted, so the sleep becomes a timed wait on an AutoResetEvent. If nobody signals the event, WaitOne(_pollIntervalMs) returns after the interval, just as the sleep does. StopIfRunning still relies on Thread.Abort, and a managed wait responds to an abort in the same way as a sleep, so stopping needs no change.

I considered letting the pause grow by itself after each unsuccessful pass. That would slow down every existing installation without anyone choosing it, and a user who enables the service late would wait longest. I also considered reading the interval from the application settings. That would introduce a new stored key that has to be kept compatible, while a property leaves the choice with the host. The default stays at ten seconds, so code that only calls AccountScanner.I.StartIfNeeded() and AccountScanner.I.StopIfRunning() keeps the present pace.

The interval needs limits. Zero would turn the loop into a continuous stream of requests, and minus one millisecond means an infinite wait to WaitOne, so the scanner would silently stop polling. I accept values from one second to one day inclusive and throw ArgumentOutOfRangeException for anything else. One day is 86,400,000 milliseconds, which fits easily in an int. The limits are public, so a host that offers the choice in its own settings can check a value before assigning it.

The property is set on one thread and read on the scanner thread. A TimeSpan field cannot be volatile in C#, so I store the interval as a volatile int in milliseconds and convert it in the getter and setter. Fractions of a millisecond are lost in that conversion, which does not matter for a pause of at least one second.

A changed interval also has to behave sensibly while a wait is in progress. Suppose the interval is five minutes and the host sets it to ten seconds: without further action the scanner would first finish the five minutes. So the setter signals the event when the new value is smaller than the old one. The cost is a single early poll, after which the new pace applies. When the value grows, no signal is needed, because the current shorter wait simply runs out and the next one uses the longer value. The setter stores the number before it signals, so a scanner that has just read the old value is still woken.

CheckNow returns false when there is no live scanner thread and otherwise signals the event and returns true. I copy _scannerThread to a local first, because StopIfRunning can set the field to null between the null test and the IsAlive test. The return value says only that a running scanner was told to look, not that transcription is enabled. I do not let CheckNow start a thread, because the decision whether scanning is needed belongs to StartIfNeeded, and a fresh thread makes its first pass without waiting anyway.

The auto-reset behaviour suits repeated requests. If CheckNow is called several times during one pass, the event is merely signalled, and the scanner makes one further pass straight afterwards. That extra pass is worthwhile, since the request already under way may have been answered before the change the caller cares about. A signal can also be left over, for instance when the interval is shortened before any thread exists, or when the pass in progress succeeds and the loop breaks. StartIfNeeded therefore resets the event just before it creates a thread, so an old signal cannot cut short the first pause of a new scanner.

Two examples show the difference. With nothing configured, a pass that ends at 12:00:00 is followed by the next at about 12:00:10, both with the sleep and with the timed wait. With PollInterval set to five minutes, the next pass comes at about 12:05:00, and a full day has at most 288 passes instead of 8640. If the host calls CheckNow at 12:00:20 during that wait, the scanner polls at once, whereas today no such request can be made. Assigning TimeSpan.Zero or 500 milliseconds throws and leaves the previous interval in place.

Tests should pin down that a new instance reports ten seconds, that one second and one day are accepted, and that values just outside those limits throw without altering the property. CheckNow should return false before a start. With a substitute for the service client, a long interval and an unsuccessful first pass, CheckNow should bring about a second pass well before the interval ends, and so should a shortened interval. A further case should shorten the interval before the start and confirm that the first pause is still a full one. How easily the client can be substituted through ObjectFactory still has to be checked.

The description at the top has to change too, because it says that retries come every ten seconds, which is then only the default. Both new members are virtual, like StartIfNeeded and StopIfRunning, so a registered subclass can override them. One consequence remains: the interval belongs to the instance, so a host that registers its own AccountScanner should set PollInterval on that one.

@@ -1,8 +1,9 @@
 /*
  * Polls the cloud account on a background thread until transcription shows as enabled, then
  * records that in the app settings and the configuration view model. StartIfNeeded reads two
- * stored settings to decide whether to launch the thread. QueryThreadProc retries every ten
- * seconds and logs any error, leaving the loop once the enabling is applied. StopIfRunning aborts
+ * stored settings to decide whether to launch the thread. QueryThreadProc retries every
+ * PollInterval, ten seconds by default, and logs any error, leaving the loop once the enabling is
+ * applied. CheckNow ends the current pause so that the next poll starts at once. StopIfRunning aborts
  * the thread. The instance comes from ObjectFactory when one is registered, otherwise from a
  * lazily built default.
  */
@@ -20,7 +21,21 @@
 {
     public class AccountScanner
     {
+        // The pause between polls as long as PollInterval is not set.
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
+        // The shortest and the longest pause that PollInterval accepts.
+        public static readonly TimeSpan MinPollInterval = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan MaxPollInterval = TimeSpan.FromDays(1);
+
         private Thread _scannerThread;
+
+        // Kept in milliseconds because a TimeSpan field cannot be volatile, and the scanner thread
+        // reads the value while other threads may set it.
+        private volatile int _pollIntervalMs = (int)DefaultPollInterval.TotalMilliseconds;
+
+        // Signalled to end the pause between two polls early.
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
 
         private static Lazy<AccountScanner> _instance = new Lazy<AccountScanner>(
             () => new AccountScanner());
@@ -30,6 +45,29 @@
             // A registered instance takes precedence on every access, so the lazy default is built
             // only if nothing is registered.
             get { return ObjectFactory.ContainsInstance<AccountScanner>() ? ObjectFactory.GetInstance<AccountScanner>() : _instance.Value; }
+        }
+
+        // The pause between two polls. It can be set before the scanner starts or while it runs.
+        public virtual TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollIntervalMs); }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be between " + MinPollInterval + " and " + MaxPollInterval + ".");
+                }
+                var newIntervalMs = (int)value.TotalMilliseconds;
+                var isShorter = newIntervalMs < _pollIntervalMs;
+                _pollIntervalMs = newIntervalMs;
+                // A longer interval applies from the next pause on. A shorter one must not wait
+                // for the old, longer pause to run out.
+                if (isShorter)
+                {
+                    _wakeUp.Set();
+                }
+            }
         }
 
         public virtual void StartIfNeeded()
@@ -44,6 +82,8 @@
 	            // and start no thread.
 	            if (isWebDriveEnabled && !isTranscriptionServiceEnabledInAccount && (_scannerThread == null || !_scannerThread.IsAlive))
                 {
+                    // A signal left over from before this start must not cut the first pause short.
+                    _wakeUp.Reset();
                     _scannerThread = new Thread(QueryThreadProc);
                     _scannerThread.Priority = ThreadPriority.BelowNormal;
                     _scannerThread.Name = "SpeechDriveUploaderThread";
@@ -97,9 +137,26 @@
                 {
                     Trace.LogError(exc);
                 }
-                // Ten seconds pass between polls, including after a failed attempt.
-                Thread.Sleep(10000);
+                // PollInterval passes between polls, including after a failed attempt, unless
+                // CheckNow or a shorter interval ends the pause early.
+                _wakeUp.WaitOne(_pollIntervalMs);
             }
+        }
+
+        // Asks a running scanner to poll without waiting for the rest of the pause. Returns false
+        // if no scanner is running; it never starts one. A request made during a poll leads to one
+        // more poll right after it.
+        public virtual bool CheckNow()
+        {
+            Trace.LogEnter("AccountScanner", "CheckNow");
+            // StopIfRunning may clear the field at any time, so it is read only once.
+            var scannerThread = _scannerThread;
+            if (scannerThread == null || !scannerThread.IsAlive)
+            {
+                return false;
+            }
+            _wakeUp.Set();
+            return true;
         }
 
         public virtual void StopIfRunning()
